The snapshot dialog limits how long a name can be typed, but it never says so. When the name box is full, further keystrokes are simply ignored and a long paste is cut short, with nothing to explain why. Please show, beside the name field, how many characters are used out of how many are allowed. It should be right as soon as the dialog opens, both for a new snapshot and when editing an existing one, and should stand out once the limit is reached. What may be entered, when OK is available and what callers read back must not change.

The name box carries a MaxLength of 80, and a Windows Forms text box enforces that silently: once the text is full it takes no more typed characters, and a paste is trimmed to whatever room is left. The only control beside it is the "&Name:" label, which is 336 pixels wide and says nothing about a limit. The one piece of feedback the form gives about the name is whether OK is enabled, and that depends only on the trimmed length being above zero. A user who runs into the limit therefore sees a keyboard that seems to have stopped working, or a name missing its tail.

I want a small counter at the right end of the row that holds the name label, in the form "13 / 80". Plain numbers suit this better than a sentence. The window title goes through Resource.GetString, so a worded hint ought to have a resource key of its own, and I have no existing key to lean on. Digits and a slash need no translation and fit in a narrow space.

The limit shown has to come from mTextName.MaxLength and not from a second copy of the number. If somebody later changes the limit on the box, the counter then follows without further work. The used part is mTextName.Text.Length, untrimmed, because that is what the box itself measures. It also matches the comment already in UpdateOK, which says that SnapshotName returns the name untrimmed. Showing the trimmed length would let the box refuse input while the counter still claimed there was room.

The natural moment to refresh is UpdateOK. The TextChanged handler of the name box calls it, and both constructors call it once at the end because an empty name raises no event. Those are exactly the moments at which the counter must be right, so I hang the refresh there and keep the formatting in a method of its own. The alternative is to call the new method separately from the handler and from each constructor, but that gives three places to keep in step and an easy way to open the dialog with an empty counter. The constructor comments explain why the call is needed, so they should mention the counter too.

Take a new snapshot named "Before update", which is 13 characters. Today the form enables OK and shows nothing else about the name. With the counter, the dialog opens at "0 / 80" with OK disabled, and after typing it reads "13 / 80" with OK enabled. A name of two spaces gives "2 / 80" while OK stays disabled. That is correct, since the spaces do use up room even though they do not make a valid name.

The less obvious case is editing. The constructor that takes a SnapshotTree assigns tree.Name to the box directly, and MaxLength restricts what the user enters, not what code assigns. If a snapshot has a 95-character name, perhaps because it was created by some other tool, the whole name appears in the box and typing is refused until enough of it is deleted. Today that is quite baffling. The counter shows "95 / 80", which explains it at once. So the test for a full box must be greater-or-equal and not equality, otherwise the worst case would look like an ordinary one. I do not cut the name down, because that would alter a snapshot the user may only want to describe differently.

For emphasis I use gray text while there is room and the normal control text colour once the limit is reached. Both are system colours, so they follow the user's theme, which a fixed red might not do on a high-contrast scheme. The numbers carry the meaning by themselves, so nobody has to notice the colour to understand the state.

The layout needs some care. The existing label spans the full 336 pixels, so I narrow it to 256 and put the counter at x 272 with a width of 76, which keeps the right edge at 348 where the label ends now. The tab order matters as well: the label's mnemonic moves focus to the next control after it, so the counter must not sit between the label at index 0 and the name box. I give it index 7, which should be past every other control on the form.

Nothing changes for callers. The command that creates a snapshot still reads SnapshotName, SnapshotDescription and MemorySnapshot, and the snapshot manager still opens the form on an existing snapshot; neither has to know about the counter. The condition that enables OK stays exactly as it is.

A test should open the form for a new snapshot and expect "0 / 80", then set a 13-character name and expect "13 / 80". It should check that 79 characters leave the counter gray and 80 switch its colour. In edit mode it should cover an empty name, which raises no change event, and a 95-character name, which must show "95 / 80" with the full name still in SnapshotName.

@@ -23,6 +23,7 @@
    public class FormTakeSnapshot : Form
    {
       private System.Windows.Forms.Label staticSnapshotName;
+      private System.Windows.Forms.Label staticNameCount;
       private System.Windows.Forms.TextBox mTextName;
       private System.Windows.Forms.Label staticSnapshotDesc;
       private System.Windows.Forms.TextBox mTextDescription;
@@ -47,7 +48,7 @@
          this.Text = Resource.GetString("TaskScheduler.WzSnapshot.DescribeTheSnapshot");
          mCheckMemory.Enabled = canTakeSnapshotMemory;
          mCheckMemory.Checked = canTakeSnapshotMemory;
-         // The name starts empty, so OK begins disabled.
+         // The name starts empty, so OK begins disabled and the length counter begins at zero.
          UpdateOK();
       }
 
@@ -63,8 +64,8 @@
          mTextName.Text = tree.Name;
          mTextDescription.Text = tree.Description;
          mCheckMemory.Visible = false;
-         // Setting Text raises TextChanged only when the value differs, so without this call an
-         // empty tree name would leave OK enabled.
+         // Setting Text raises TextChanged only when the value differs. Without this call an empty
+         // tree name would leave OK enabled and the length counter blank.
          UpdateOK();
       }
 
@@ -90,6 +91,32 @@
          // Trim makes a name of only spaces count as empty. For example, "  " leaves OK disabled,
          // while " a " enables it and is returned untrimmed by SnapshotName.
          mButtonOK.Enabled = (mTextName.Text.Trim().Length > 0);
+         // The counter depends on the name alone, just as OK does, so it is refreshed at the same
+         // moments.
+         UpdateNameCount();
+      }
+
+      /// <summary>
+      /// Shows how many characters of the name box are used and how many it accepts, and makes
+      /// the counter stand out once the box takes no more typing.
+      /// </summary>
+      private void UpdateNameCount()
+      {
+         // Untrimmed, because the box counts leading and trailing spaces against its limit too.
+         int used = mTextName.Text.Length;
+         int limit = mTextName.MaxLength;
+
+         staticNameCount.Text = string.Format("{0} / {1}", used, limit);
+         // MaxLength restricts what the user enters, not what the constructor assigns. For
+         // example, a 95-character name opened for editing shows "95 / 80".
+         if (used >= limit)
+         {
+            staticNameCount.ForeColor = SystemColors.ControlText;
+         }
+         else
+         {
+            staticNameCount.ForeColor = SystemColors.GrayText;
+         }
       }
 
       private void mTextName_TextChanged(object sender, EventArgs e)
@@ -142,6 +169,7 @@
       private void InitializeComponent()
       {
          this.staticSnapshotName = new System.Windows.Forms.Label();
+         this.staticNameCount = new System.Windows.Forms.Label();
          this.mTextName = new System.Windows.Forms.TextBox();
          this.staticSnapshotDesc = new System.Windows.Forms.Label();
          this.mTextDescription = new System.Windows.Forms.TextBox();
@@ -154,9 +182,17 @@
          //
          this.staticSnapshotName.Location = new System.Drawing.Point(12, 12);
          this.staticSnapshotName.Name = "staticSnapshotName";
-         this.staticSnapshotName.Size = new System.Drawing.Size(336, 16);
+         this.staticSnapshotName.Size = new System.Drawing.Size(256, 16);
          this.staticSnapshotName.TabIndex = 0;
          this.staticSnapshotName.Text = "&Name:";
+         //
+         // staticNameCount
+         //
+         this.staticNameCount.Location = new System.Drawing.Point(272, 12);
+         this.staticNameCount.Name = "staticNameCount";
+         this.staticNameCount.Size = new System.Drawing.Size(76, 16);
+         this.staticNameCount.TabIndex = 7;
+         this.staticNameCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
          //
          // mTextName
          //
@@ -217,6 +253,7 @@
          this.CancelButton = this.mButtonCancel;
          this.ClientSize = new System.Drawing.Size(360, 231);
          this.Controls.Add(this.staticSnapshotName);
+         this.Controls.Add(this.staticNameCount);
          this.Controls.Add(this.mTextName);
          this.Controls.Add(this.staticSnapshotDesc);
          this.Controls.Add(this.mTextDescription);
